Flick cells on the battle page only hear about battle state that is pushed while they exist. If a unit's cell is set up after the skill points, the recast pause or a waiting skill was sent, it shows none of that. Setting up a unit again is worse: the old cell stays in the row, no longer updated, beside a new one that is enabled even if the unit was disabled. Player panels double up the same way. Late cells should show the current state, and repeated setup should leave one cell and one panel per unit, in the same place.

The page treats flick cells as passive receivers. SetSkillPoint, PauseRecast and UpdateSkillButton each walk flickCellMap and hand the value to whatever cells are in it at that moment, and nothing on the page remembers the value afterwards. The comment on PauseRecast even says so: cells created later by SetupUnitCell do not get it. That makes the result depend on the order of calls, which is a fragile thing to ask of a controller that pushes state whenever it changes.

The second half of the problem sits in SetupUnitCell itself. For every SoldierInfo it clones the template under flickCellTable and then assigns flickCellMap[info.UnitID]. If that unit already has an entry, the assignment overwrites the reference but the old object stays in the table. It remains on screen, and since every later update goes through the map, it never receives another one. AddPlayerStatePanel assigns panelMap[info.UnitID] in exactly the same manner, so it has the same leftover.

Take units 11, 12 and 13 with cells, and suppose DisableFlickCell(12) is called, then SetupUnitCell runs again with only unit 12. Today the table holds four live cells: the old one for 12 is still between 11 and 13, and a new one sits after 13. The map points at the new one, and nobody has called Disable on it. What I want is three cells, with the new 12 between 11 and 13 and disabled.

For the late case, take SetSkillPoint(7) followed by PauseRecast = true and only then the first SetupUnitCell. At present both loops run over an empty map, so the new cells keep whatever SetUp gives them until somebody pushes again. With the state remembered, each new cell receives 7 and true straight after SetUp, before control returns to the caller.

So the page has to keep the last pushed values. I hold the skill point and the pause flag as nullable fields, because "never pushed" differs from "pushed as zero" or "pushed as false". If nothing has been sent yet, a new cell must be left exactly as SetUp made it, which is what happens today. Plain fields with default values would make the page write 0 and false into every first cell, and that could override something SetUp takes from the SoldierInfo.

Waiting skills need slightly more care. UpdateSkillButton receives a dictionary owned by the caller, and holding that reference would let a later setup read entries the page was never told about. I copy the skill numbers into a dictionary of the page's own, cleared and refilled on each call, and let the existing loop read from the copy. For cells that exist, the outcome is the same as now: a unit with an entry gets its skillNumber, and any other gets SkillType.None.

Disabling is per unit, so it becomes a set of unit IDs. I record an ID only inside the branch that finds a cell, which keeps the documented rule that unknown unit IDs are ignored. BattleCtrl passes battleUnit.UnitID to DisableFlickCell, and some of those units may well have no flick cell at all; I prefer not to collect them. EnableFlickCell takes the ID out again, and EnableAllFlickCell clears the set, so the memory always matches the last call made for each cell.

The alternative for a repeated unit is to keep the existing cell and call SetUp on it a second time. That would save a clone, but SetUp takes a skill callback and a thumbnail load handler, and whether it tolerates being run twice on one object still has to be checked. Replacing the object relies only on what already happens for a first cell. Skipping units that already have a cell is no better, since the caller probably sets a unit up again precisely because its SoldierInfo is new.

Replacement has a layout side. A fresh clone is presumably appended after its siblings, so re-creating only unit 12 would push it to the end of the row, under a different thumb position from the one the player is used to. The clone therefore takes the sibling index of the object it replaces. When every unit is set up again in the same order, this gives the same order as before, and units that were not passed in keep their cells, as they do now.

There is also a timing trap. Destroy does not remove the object immediately; it goes at the end of the frame, while the table may lay itself out within that same frame because repositionNow is set. I deactivate the old object before destroying it. The templates are themselves inactive objects, and the tables probably skip inactive children already, so the old cell should neither be drawn nor take up a slot during that layout.

The order inside the new cell's start-up matters a little. The remembered state goes on after SetUp, since SetUp may reset things, and Disable comes last, so that a setter which refreshes the buttons cannot undo it. Only a unit that has a waiting entry gets WaitingSkillNumber written; for the rest I leave the fresh value alone. The helper that swaps the old object out also tolerates one that Unity has already destroyed, in which case the new clone simply stays where it was created.

Panels share the swap but not the remembered state. AddPlayerStatePanel already receives the SoldierInfo and passes it to Init, and I see no other pushed value there that would be lost. BattleCtrl calls it with the unit, an index and OnSelectUnit, and that call keeps its meaning: the first panel for a unit is made as it is today, and a second one for the same UnitID now takes the place of the first.

One limit is worth stating. Recast progress lives inside a cell, so a cell that is replaced in the middle of a recast starts from whatever SetUp decides. That is already true of the new cell today, and the page has no value it could hand over. If it turns out to matter, the cell would have to expose its progress, which is a change to another class, so I leave it out here. The comments on PauseRecast and SetupUnitCell do need rewriting, because both describe the old behaviour.

A test should pin the order independence first: push 7, true and a waiting skill before setup, and expect the same cell state as when they are pushed after it. Next come the repeated setup of a disabled unit, checking for one active cell per unit, an unchanged sibling order and a Disable call, and the same setup after EnableAllFlickCell, expecting no Disable call. Setup with nothing pushed should leave SkillPoint, PauseRecast and WaitingSkillNumber untouched. Adding a panel twice for one UnitID should leave a single active panel once the frame is over.

@@ -70,6 +70,22 @@
 	private readonly Dictionary<ulong, UILabel> loadingCellMap = new Dictionary<ulong, UILabel>();
 	private readonly Dictionary<ulong, GameObject> scopeMap = new Dictionary<ulong, GameObject>();
 	/// <summary>
+	/// Units whose flick cell is disabled now; a cell that replaces a disabled one starts disabled.
+	/// </summary>
+	private readonly HashSet<ulong> disabledUnitIDs = new HashSet<ulong>();
+	/// <summary>
+	/// Skill numbers waiting to be sent, by unit ID, as of the last UpdateSkillButton call.
+	/// </summary>
+	private readonly Dictionary<ulong, ulong> waitingSkillMap = new Dictionary<ulong, ulong>();
+	/// <summary>
+	/// The last value given to SetSkillPoint; null until the first call.
+	/// </summary>
+	private ulong? currentSkillPoint;
+	/// <summary>
+	/// The last value given to PauseRecast; null until it is first set.
+	/// </summary>
+	private bool? currentPauseRecast;
+	/// <summary>
 	/// Parent for drop item effects; CreateDropItemEffect falls back to this page when it is unset
 	/// or destroyed.
 	/// </summary>
@@ -118,13 +134,13 @@
 	}
 
 	/// <summary>
-	/// Applies only to cells that exist now; cells created later by SetupUnitCell do not get this
-	/// value.
+	/// Applies to the cells that exist now and is kept for cells created later by SetupUnitCell.
 	/// </summary>
 	public bool PauseRecast
 	{
 		set
 		{
+			currentPauseRecast = value;
 			foreach (var cell in flickCellMap.Values)
 			{
 				cell.PauseRecast = value;
@@ -242,6 +258,8 @@
 	{
 		// The bar and every existing cell get the same point value.
 		skillPointBar.SetPoint(point);
+		// Kept for cells that SetupUnitCell creates later.
+		currentSkillPoint = point;
 		foreach (var cell in flickCellMap.Values)
 		{
 			cell.SkillPoint = point;
@@ -257,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Cells are keyed by UnitID. Each call adds cells and leaves the ones already in the table in
-	/// place.
+	/// Cells are keyed by UnitID. A unit that already has a cell gets a new one in the same place;
+	/// the cells of units not in players stay as they are. New cells start with the state that was
+	/// pushed before they existed.
 	/// </summary>
 	public void SetupUnitCell(SoldierInfo[] players, Action<ulong, Action<ulong, Texture2D>> charaThumbnailLoadHandler, bool isMulti, Action<ulong, ulong> onUseSkill)
 	{
@@ -268,9 +287,57 @@
 			var cell = U.Instantiate(flickCellBase.gameObject, flickCellTable.transform).GetComponent<UIPageBattleUnitFlickCell>();
 			cell.gameObject.SetActive(true);
 			cell.SetUp(info, isMulti, onUseSkill, null, info.UnitInfo.BodyID, charaThumbnailLoadHandler);
+			ApplyCurrentState(info.UnitID, cell);
+			UIPageBattleUnitFlickCell oldCell;
+			if (flickCellMap.TryGetValue(info.UnitID, out oldCell))
+			{
+				TakeOverPlace(oldCell, cell);
+			}
 			flickCellMap[info.UnitID] = cell;
 		}
 		flickCellTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Brings a new cell up to date. State that was never pushed is left as SetUp made it.
+	/// </summary>
+	private void ApplyCurrentState(ulong unitID, UIPageBattleUnitFlickCell cell)
+	{
+		if (currentSkillPoint.HasValue)
+		{
+			cell.SkillPoint = currentSkillPoint.Value;
+		}
+		if (currentPauseRecast.HasValue)
+		{
+			cell.PauseRecast = currentPauseRecast.Value;
+		}
+		ulong skillNumber;
+		if (waitingSkillMap.TryGetValue(unitID, out skillNumber))
+		{
+			cell.WaitingSkillNumber = skillNumber;
+		}
+		// Disabling comes last, so none of the setters above can undo it.
+		if (disabledUnitIDs.Contains(unitID))
+		{
+			cell.Disable();
+		}
+	}
+
+	/// <summary>
+	/// Moves a new clone to where a unit's old widget stands in its table and removes the old one.
+	/// </summary>
+	private void TakeOverPlace(Component oldWidget, Component newWidget)
+	{
+		// There is no place to take over when Unity has already destroyed the old object.
+		if (!oldWidget)
+		{
+			return;
+		}
+		newWidget.transform.SetSiblingIndex(oldWidget.transform.GetSiblingIndex());
+		// Destroy takes effect only at the end of the frame, so the old object is hidden now to
+		// keep it out of the table's next layout.
+		oldWidget.gameObject.SetActive(false);
+		Destroy(oldWidget.gameObject);
 	}
 
 	/// <summary>
@@ -281,6 +348,7 @@
 		UIPageBattleUnitFlickCell cell;
 		if (flickCellMap.TryGetValue(unitID, out cell))
 		{
+			disabledUnitIDs.Add(unitID);
 			cell.Disable();
 		}
 	}
@@ -290,12 +358,14 @@
 		UIPageBattleUnitFlickCell cell;
 		if (flickCellMap.TryGetValue(unitID, out cell))
 		{
+			disabledUnitIDs.Remove(unitID);
 			cell.Enable();
 		}
 	}
 
 	public void EnableAllFlickCell()
 	{
+		disabledUnitIDs.Clear();
 		foreach (var cell in flickCellMap.Values)
 		{
 			cell.Enable();
@@ -334,12 +404,19 @@
 	/// </summary>
 	public void UpdateSkillButton(Dictionary<ulong, BattleCtrl.SendDelaySkill> delayExecSkillMap)
 	{
+		// The numbers are copied, so later changes to the caller's map have no effect here until
+		// the next call.
+		waitingSkillMap.Clear();
+		foreach (var delay in delayExecSkillMap)
+		{
+			waitingSkillMap[delay.Key] = delay.Value.skillNumber;
+		}
 		foreach (var pair in flickCellMap)
 		{
-			BattleCtrl.SendDelaySkill delay;
+			ulong skillNumber;
 			// Units not in the map are set to SkillType.None, so one call both sets and clears
 			// waiting marks.
-			pair.Value.WaitingSkillNumber = delayExecSkillMap.TryGetValue(pair.Key, out delay) ? delay.skillNumber : (ulong)SoldierSkillInfo.SkillType.None;
+			pair.Value.WaitingSkillNumber = waitingSkillMap.TryGetValue(pair.Key, out skillNumber) ? skillNumber : (ulong)SoldierSkillInfo.SkillType.None;
 		}
 	}
 
@@ -401,6 +478,12 @@
 		panel.name = "PlayerStatePanel" + index;
 		panel.gameObject.SetActive(true);
 		panel.Init(info, onSelectUnit);
+		// A unit has at most one panel, so a second one replaces the first.
+		UIBattlePlayerStatePanel oldPanel;
+		if (panelMap.TryGetValue(info.UnitID, out oldPanel))
+		{
+			TakeOverPlace(oldPanel, panel);
+		}
 		panelMap[info.UnitID] = panel;
 		playerStatePanelTable.repositionNow = true;
 	}
